Root entries whose names are still hex path hashes (no name in the list) are recognised as Key_BND4 archives, but they cannot be expanded in the tree. Whether an entry gets an expand arrow depends only on its extension, and a hash name has none. So a whole class of BND4 containers at the root shows up as a dead leaf. Every entry the code already knows to be an archive should be expandable, whether it is known by its extension or by being an unnamed root entry. Named entries and nested hex-looking names should behave as they do today.

Today `GenerateEntriesTree` builds one `ArchiveModel` per entry. It calls `GetDataType(entry.Name, parentPath.Depth == 0)` inline in the constructor call. It then decides separately whether to add a placeholder child, using only `GetExtension(entry.Name)`: ".tpf", or anything ending in "bnd" or "bhd". `GetDataType` has its own rule for root entries. If the entry sits at depth 0 and its name parses as a hex `uint`, it is `VMDataType.Key_BND4`. These two decisions never meet, so the model can be typed as a BND4 container and still get no placeholder.

Take a root entry named "1A2B3C4D". `GetDataType` returns `Key_BND4`. `GetExtension` lowercases it to "1a2b3c4d" and `Path.GetExtension` gives "". None of ".tpf", "bnd" or "bhd" matches, so `CreatePlaceholderChild` is never called. The node has no expand arrow, even though the code has already said it is a BND4. The root archives are the ones whose entries are most often unnamed, so this is not a rare corner.

A named entry such as "c1000.chrbnd.dcx" is fine already. `GetExtension` strips ".dcx" and returns ".chrbnd", which ends in "bnd", so it gets a placeholder. Under the new lines it still does, and its data type stays `CHRBND`.

I want the expand decision to use both facts the loop has about an entry: its extension and its data type. I will compute the data type once into a local. That local goes to the `ArchiveModel` constructor as before, and it also goes to a small private predicate that answers whether the entry opens as an archive. The predicate returns true for `Key_BND4`. Otherwise it falls back to exactly the current extension test. I considered putting a hex-name check straight into the loop's condition. That would copy the `uint.TryParse` rule and the depth test from `GetDataType`, and the two copies could drift apart. Keying on the returned `VMDataType` keeps the rule in one place. I also considered mapping every archive-like data type (TPF, CHRBND and the rest) in the predicate. The extension test already covers those and more, such as "bhd" splits and other "*bnd" kinds that have no enum value, so the extension stays the main test.

The edge cases follow from `GetDataType`. A hex-looking name below the root, for example "1a2b3c4d" inside a chrbnd, has depth greater than 0. It gets `VMDataType.None` and an empty extension, so it stays a plain leaf as today. A root entry with a real name and extension is unaffected. Any root name that `uint.TryParse` accepts as hex was already typed `Key_BND4`. The new lines only make that existing classification expandable and do not widen it. The models' names, IDs, offsets, sizes, data types and access paths are unchanged. The order is unchanged too, since the callers still sort by `Name`.

Expanding relies on the rest of `ArchiveTreeModel`. It probably opens the child archive from the model's access path and passes it back into `GenerateEntriesTree` with `current.DataAccessPath`. That path is parent steps plus the hash name, so it is built the same way as for any named entry. Whether the opener accepts an extensionless Key_BND4 entry still has to be checked against that code. The data type is already carried on the model, so that is the natural place for it to look.

Two comments need updating. The summary on `GenerateEntriesTree` lists only extensions as the reason for a placeholder, and the summary on `GetDataType` should say that such entries can now be expanded. I will make both match the new behaviour.

A test through `ArchiveTreeModel.CreateTreeNodes` should use a root archive with one hash-named entry and one named ".tpf" entry. Both models should have a placeholder child, and the hashed one should still report `Key_BND4`. A nested entry with a hex-looking name should still have no children.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// One model per entry of the archive, reached by the parent's steps and then the entry's
-        /// name. An entry that opens as an archive (tpf, *bnd, *bhd, with or without .dcx) gets a
-        /// placeholder child, so that it can be expanded.
+        /// name. An entry that opens as an archive (tpf, *bnd, *bhd, with or without .dcx, or an
+        /// unnamed root entry that is a Key_BND4) gets a placeholder child, so that it can be
+        /// expanded.
         /// </summary>
         private static IEnumerable<ArchiveModel> GenerateEntriesTree(ArchiveBase archive, AccessPath parentPath)
         {
@@ -21,11 +22,11 @@
                 long offset = -1, size = -1;
                 if (entry is BinderEntry binderEntry) { offset = binderEntry.Offset; size = binderEntry.Size; }
                 if (entry is TPFEntry tpfEntry) { offset = tpfEntry.Offset; size = tpfEntry.Size; }
-                ArchiveModel model = new ArchiveModel(archive.RootArchive, entry.Name, entry.ID, offset, size, GetDataType(entry.Name, parentPath.Depth == 0));
+                VMDataType dataType = GetDataType(entry.Name, parentPath.Depth == 0);
+                ArchiveModel model = new ArchiveModel(archive.RootArchive, entry.Name, entry.ID, offset, size, dataType);
                 model.DataAccessPath.CopyPathFrom(parentPath);
                 model.DataAccessPath.Add(entry.Name);
-                string extension = GetExtension(entry.Name);
-                if (extension == ".tpf" || extension.EndsWith("bnd") || extension.EndsWith("bhd"))
+                if (OpensAsArchive(entry.Name, dataType))
                 {
                     CreatePlaceholderChild(model);
                 }
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The data type from the extension. A root entry that is still named by its hex path
-        /// hash (no name in the list) is a Key_BND4.
+        /// hash (no name in the list) is a Key_BND4, and it is expanded like any other archive.
         /// </summary>
         private static VMDataType GetDataType(string name, bool isRootEntry)
         {
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Whether an entry can be expanded into its own entries: a tpf, *bnd or *bhd by its
+        /// extension (with or without .dcx), or a Key_BND4, which has no extension to go by.
+        /// </summary>
+        private static bool OpensAsArchive(string name, VMDataType dataType)
+        {
+            if (dataType == VMDataType.Key_BND4)
+                return true;
+
+            string extension = GetExtension(name);
+            return extension == ".tpf" || extension.EndsWith("bnd") || extension.EndsWith("bhd");
+        }
+
+        /// <summary>
         /// The lower-case extension after an outer ".dcx" is dropped, e.g. ".tpf" for "a.tpf.dcx".
         /// </summary>
         private static string GetExtension(string name)
